When a patient has several phone numbers, the Mobile field is filled with whichever one comes first in the list. A patient whose home line or fax is entered ahead of their mobile therefore ends up with a landline or fax number stored as their mobile, which is no use for texting. Mobile should hold the number recorded with the mobile phone type when there is one. A fax number should be used only when nothing else is available. Patients whose numbers carry no type, or other types only, should keep getting the first usable number as they do today.

The Mobile property is filled from the patient_phone_numbers array. The present code walks that array in order, takes normalized_number or number from each entry, and stops at the first one that is not blank. Nothing in that walk asks what sort of phone an entry describes, so the result depends entirely on the order in which somebody typed the numbers in. The property claims something more specific than the lookup delivers.

Take an array with a Home entry numbered 01632 960001 followed by a Mobile entry numbered 07700 900001. Today Mobile becomes 01632 960001, because the home entry comes first and has a number. If entries are ranked by type first, the mobile entry moves to the front and Mobile becomes 07700 900001. With a Fax entry followed by a Work entry, today's result is the fax number; with fax ranked last it is the work number.

The entry's phone_type field is the natural thing to rank on. These lines do not read it yet, so I am relying on the service's patient format for its name and for the values Mobile and Fax, and both should be checked against a real response. If the field is absent, every object entry gets the same middle rank, and for an array of such entries the walk is the one we have now. A wrong assumption therefore costs the improvement but does not lose a number.

I considered filtering to mobile entries only. That would be stricter, but a patient with just a home number would go from having a contact number to having an empty string, and whatever reads the record probably prefers some number to none. Two passes, one over mobile entries and a second over everything, would also work, but adding the fax rule would make it three. A sort by a small rank expresses the whole preference in one step and leaves the existing selection and its empty-string fallback alone.

The sort must not disturb the order within a rank. OrderBy in LINQ to Objects is stable, so two mobile entries are still tried in array order, and so are home, work and untyped ones. Blank entries are still skipped after sorting: a mobile entry with no number falls through to the next candidate instead of yielding an empty Mobile. I compare the type without regard to case and trim it, since a label like that is easily written as mobile or with a stray space.

One trap comes with sorting. The present walk is lazy, so a malformed element after the first good number, such as a JSON null, is never touched. Computing a rank looks at every element, and indexing a JValue by a field name throws. The rank therefore has to check that the element is an object before reading phone_type, and has to put anything else in the last group. Being last matters: if a fax entry with a number is followed by a null, both share the last rank, the fax keeps its earlier place, and its number is returned just as it is now. With the null in the middle rank it would be reached first and the lookup would throw.

The helper that does this work is private, so I can give it a name that says it picks a mobile number and change its single call in the constructor. The constructor's signature stays the same. What callers will notice is the value: some patients will get a different Mobile the next time they are mapped. If anything matches records on that field, it probably deserves a look, though the new value is the one the field's name promises.

Tests should pin down home before mobile, fax before work, a lone fax still being used, and a blank mobile entry falling back to the home number. Two untyped entries should give the first, and an empty or missing array should still give an empty string. A fax followed by a null element guards the ranking of malformed entries, and a lower-case mobile type guards the comparison.

@@ -1,7 +1,8 @@
 /*
  * Maps one Cliniko patient JSON token onto a Pt record, trying alternative field names for first
  * name, sex and phone. The Cliniko patient id is copied into the NHS number and clinical system id
- * fields. A null token returns at once and leaves every property at its default.
+ * fields. A null token returns at once and leaves every property at its default. The mobile number
+ * is chosen by phone type: mobile entries are tried first and fax entries last.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 {
     public class PtUser : Pt
     {
+        // The phone_type values that move an entry ahead of or behind the others when Mobile is
+        // filled. Matched without regard to case.
+        private const string MobilePhoneType = "Mobile";
+        private const string FaxPhoneType = "Fax";
+
         public PtUser(JToken patient)
         {
             if (patient == null)
@@ -34,7 +40,7 @@
             }
 
             EmailAddress = patient["email"]?.ToString() ?? string.Empty;
-            Mobile = GetPhoneNumber(patient);
+            Mobile = GetMobileNumber(patient);
             NhsNumber = PatientId;
             ClinicalSystemId = PatientId;
         }
@@ -57,7 +63,11 @@
             return string.Empty;
         }
 
-        private static string GetPhoneNumber(JToken patient)
+        /// <summary>
+        /// Returns the number that best suits the Mobile field: a mobile number if there is one,
+        /// then any other number, and a fax number only as a last resort.
+        /// </summary>
+        private static string GetMobileNumber(JToken patient)
         {
             var phoneNumbers = patient["patient_phone_numbers"];
             if (phoneNumbers == null || phoneNumbers.Type != JTokenType.Array)
@@ -65,11 +75,34 @@
                 return string.Empty;
             }
 
-            // Walks the phone entries in array order and returns the first non-blank
-            // normalized_number or number. An empty array gives an empty string.
+            // Walks the phone entries by rank and returns the first non-blank normalized_number or
+            // number. OrderBy is stable, so entries of equal rank stay in array order. An empty
+            // array gives an empty string.
             return phoneNumbers.Children()
+                .OrderBy(GetPhoneRank)
                 .Select(phone => GetFirstValue(phone, "normalized_number", "number"))
                 .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Ranks a phone entry for use as the mobile number; lower ranks are tried first. An entry
+        /// with a missing or unknown phone_type ranks between mobile and fax.
+        /// </summary>
+        private static int GetPhoneRank(JToken phone)
+        {
+            // An entry that is not an object has no fields to read, so it is left until last.
+            if (phone.Type != JTokenType.Object)
+            {
+                return 2;
+            }
+
+            var phoneType = phone["phone_type"]?.ToString().Trim();
+            if (string.Equals(phoneType, MobilePhoneType, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return string.Equals(phoneType, FaxPhoneType, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+        }
     }
 }
